On the map, a gate the player has reached and can already pay for (enough stars and badges) looks much like any other closed gate. Nothing draws the eye to it, so players often don't notice that they can open the next part of the map. The first point already gets a tutorial arrow. Unlockable gates should get the same arrow while they can be unlocked, and lose it once unlocked. Like the points and gates, the arrow should be hidden while a dialogue or the first-quest pause runs. The map editor should show no such arrows.

Today the strategy creates a MapGate for every gate whose progress is below 2 and keeps them in `_gates`, keyed by the gate's level id. `UpdateGates` then works out, for each of them, whether the gate is reached (progress exactly 1) and whether `user.Stars` and `user.Badges` meet `StarsNeeded` and `BadgesNeeded`. It only passes that to `SetCanBeUnlocked`. That flag probably changes the gate's own look or click behaviour. There is no stronger hint, even though the file already has one: `ShowArrowAtFirstPoint` puts a tutorial arrow from `Tutor.CreateArrow` on point "1" while that level is not won. The gap is that the moment a player can spend stars on a gate is never called out.

`UpdateGates` already computes the exact condition I want, so the arrow should follow `can` there rather than repeat the rule elsewhere. When `can` is true, the gate gets an arrow if it has none yet. When it is false, any arrow it has goes away. `UpdateGates` runs at the end of `CreateGates` and again at the end of `OnGateUnlocked`, so the arrows are right after the map is built and after each unlock. `OnGateUnlocked` drops the unlocked gate from `_gates` before calling `UpdateGates`. That gate is then no longer visited, so its arrow has to be removed right after the `_gates.Remove(levelId)` call.

I keep the arrows in a dictionary keyed by the same level id as `_gates`. It is created in `OnCreate` next to `_gates`, so each map starts with an empty set. One helper creates an arrow only when none exists for that key. It is set up the same way as the first-point arrow: `SetFromTopToBottom`, the local position from `MapConsts.ARROW_AT_POINT_X` and `ARROW_AT_POINT_Y` at z -0.1, and `ShowArrow`. Reusing those offsets keeps the two arrows alike without guessing new numbers. A second helper takes the arrow out of the dictionary and destroys its game object.

The arrow is parented to the gate's transform. If something outside this class, probably the gate popup, destroys the gate object, the arrow goes with it and the dictionary keeps a dead reference. Unity's overloaded null check catches that. The create helper treats a destroyed arrow as missing, and the remove helper skips `Destroy` for it. For the same reason, the loop that hides arrows checks for null before touching them.

The editor creates every gate regardless of progress, but the user data is still read. A gate with progress 1 and enough stars would therefore get an arrow inside the editor, where it only gets in the way of placing points. So `UpdateGates` now takes the map and creates arrows only when `!map.IsEditor`. The editor branch removes instead, which on an empty dictionary does nothing. Both call sites already have `map` in hand, so the signature change stays inside the class.

Dialogues and the first-quest pause go through `UpdateTemporary`. It already calls `DisableTemporary` or `EnableTemporary` on every point and gate. An arrow bobbing over a gate during a dialogue would contradict that disabled state, so `UpdateTemporary` also sets the arrows' game objects active or inactive by the same `disabled` value.

An arrow can also be born while a pause is running, for example through an unlock that happens then. So the create helper sets the new arrow active only when neither `_pausedForQuest` nor `_pausedForDialog` is set. I leave the meaning of those flags as `OnSetValue` sets them. The arrow just follows the same combined state the points use.

The file header describes gates and the temporary disabling. I extend it to say that an unlockable gate carries the tutorial arrow and that these arrows are hidden during a dialogue or the first-quest pause. I also extend the summary of `UpdateGates`. Nothing a caller sees changes: the strategy is still built with `new MapPointsStrategy()` by both the map and the map editor, and the public members and their signatures stay as they are.

As an example, take a gate with progress 1 that needs 30 stars and 0 badges, for a player with 34 stars. Today `UpdateGates` gives `can` true, calls `SetCanBeUnlocked(true)`, and nothing else happens. With the change the same gate also gets an arrow named "gate_arrow", at the first-point arrow offsets. When `MVT_GateUnlocked` arrives with that gate's level id, the gate leaves `_gates`, its arrow is destroyed, and the following `UpdateGates` call never reaches it again. For the same gate at progress 0, or for a player with 29 stars, `can` is false before and after, and no arrow appears.

A test should pin down a few things. An arrow appears only for gates with progress exactly 1 and enough stars and badges. It does not appear in the editor. It disappears on unlock, even if the gate object was already destroyed. A `MVT_DialogsStarted`/`MVT_DialogsEnded` pair hides and then shows the arrow. Calling `UpdateGates` twice must not stack two arrows on one gate.

@@ -5,9 +5,10 @@
  * MapPointData: won points show their stars and badge, an opened one is active, and a point behind
  * a closed gate stays hidden. Gates (MapGate, from GATE_PREFAB at their MapGateData place) stay
  * closed until their progress is 2; a reached gate (progress 1) can be unlocked with enough stars
- * and badges through GatesPopUp, which sends MVT_GateUnlocked. OnInit fades in newly opened
- * points, puts the tutorial arrow on the first point and then lets the map go on
- * (OnPointsStrategyUpdated). Points and gates are disabled while a dialogue or the first-quest
+ * and badges through GatesPopUp, which sends MVT_GateUnlocked; until then the tutorial arrow
+ * points at such a gate (not in the map editor). OnInit fades in newly opened points, puts the
+ * tutorial arrow on the first point and then lets the map go on (OnPointsStrategyUpdated).
+ * Points and gates are disabled, and the gate arrows hidden, while a dialogue or the first-quest
  * pause runs. The caution marker stands at the current point while the horse is weak.
  */
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     private static readonly List<MapGate> s_initedGates = new List<MapGate>();
 
     private Dictionary<int, MapGate> _gates;
+    /// <summary>Arrows over the gates that can be unlocked now, by gate level id.</summary>
+    private Dictionary<int, ArrowScript> _gateArrows;
     private List<MapPoint> _toAppear;
     private bool _pausedForQuest;
     private bool _pausedForDialog;
@@ -32,6 +35,7 @@
     public void OnCreate(MapScript map)
     {
         _gates = new Dictionary<int, MapGate>();
+        _gateArrows = new Dictionary<int, ArrowScript>();
         _toAppear = new List<MapPoint>();
         _pausedForQuest = false;
         _pausedForDialog = false;
@@ -324,11 +328,12 @@
             gate.ShowForce();
             _gates[data.LevelId] = gate;
         }
-        UpdateGates();
-    }
-
-    /// <summary>A reached gate (progress 1) can be unlocked once the player has its stars and badges.</summary>
-    private void UpdateGates()
+        UpdateGates(map);
+    }
+
+    /// <summary>A reached gate (progress 1) can be unlocked once the player has its stars and badges;
+    /// such a gate carries the tutorial arrow outside the map editor.</summary>
+    private void UpdateGates(MapScript map)
     {
         UserData user = Singleton<GameManager>.Instance.Settings.User;
         foreach (KeyValuePair<int, MapGate> pair in _gates)
@@ -336,6 +341,46 @@
             MapGateData data = Singleton<GameManager>.Instance.GameData.XMLmapGatesData[pair.Key];
             bool can = GetGateProgress(data.GateId) == 1 && user.Stars >= data.StarsNeeded && user.Badges >= data.BadgesNeeded;
             pair.Value.SetCanBeUnlocked(can);
+            if (can && !map.IsEditor)
+            {
+                ShowGateArrow(pair.Key, pair.Value);
+            }
+            else
+            {
+                RemoveGateArrow(pair.Key);
+            }
+        }
+    }
+
+    /// <summary>Puts the tutorial arrow on a gate that can be unlocked, once per gate.</summary>
+    private void ShowGateArrow(int levelId, MapGate gate)
+    {
+        ArrowScript arrow;
+        if (_gateArrows.TryGetValue(levelId, out arrow) && arrow != null)
+        {
+            return;
+        }
+
+        arrow = Tutor.CreateArrow(false, gate.transform);
+        arrow.gameObject.name = "gate_arrow";
+        arrow.SetFromTopToBottom();
+        arrow.transform.localPosition = new Vector3(MapConsts.ARROW_AT_POINT_X, MapConsts.ARROW_AT_POINT_Y, -0.1f);
+        arrow.ShowArrow();
+        arrow.gameObject.SetActive(!_pausedForQuest && !_pausedForDialog);
+        _gateArrows[levelId] = arrow;
+    }
+
+    private void RemoveGateArrow(int levelId)
+    {
+        ArrowScript arrow;
+        if (!_gateArrows.TryGetValue(levelId, out arrow))
+        {
+            return;
+        }
+        _gateArrows.Remove(levelId);
+        if (arrow != null)
+        {
+            GameObject.Destroy(arrow.gameObject);
         }
     }
 
@@ -345,6 +390,7 @@
         if (int.TryParse(pointId, out levelId))
         {
             _gates.Remove(levelId);
+            RemoveGateArrow(levelId);
         }
 
         MapPoint point;
@@ -361,7 +407,7 @@
                 data.AnimationShowed = true;
             }
         }
-        UpdateGates();
+        UpdateGates(map);
     }
 
     #endregion
@@ -389,6 +435,13 @@
             else
             {
                 pair.Value.EnableTemporary();
+            }
+        }
+        foreach (KeyValuePair<int, ArrowScript> pair in _gateArrows)
+        {
+            if (pair.Value != null)
+            {
+                pair.Value.gameObject.SetActive(!disabled);
             }
         }
     }
